The main window model repeats the same store-then-notify setter for SelectedViewModel, DeviceInfo and IsPlusVersion, and each one names its own property a second time inside the notification. Adding the next bound property means copying that block again, and a pasted setter can easily notify the wrong name. The setters should share one routine, and what the view sees must stay the same.

Each of the three public properties has a setter that writes its backing field and then calls NotifyOfPropertyChange with a lambda pointing back at the property, such as () => DeviceInfo. That is the same five lines three times, differing only in field and name. The awkward part is that the name appears twice in every property: once in its declaration and once inside the lambda. A setter copied for a new property can keep the old lambda, and the compiler will not object, because the lambda still refers to a valid property. The view would then refresh the wrong binding.

I plan to move the shared work into one private generic helper that takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. Each setter then becomes a single call. Because the helper is called from inside the setter, the compiler supplies the property's own name, so the second copy of the name disappears. That needs System.Runtime.CompilerServices, which the using list does not import yet, so I add it there. The string overload of NotifyOfPropertyChange takes the name directly. I name the helper SetAndNotify and not Set, because some Caliburn.Micro versions already give PropertyChangedBase a Set method, and I do not want to hide it or depend on it.

The code itself suggests another design: check for equality and skip the notification when the value has not changed, which is what framework Set helpers usually do. I reject that here because it changes behaviour. Today every assignment raises PropertyChanged. This matters for SelectedViewModel, where Claim assigns a new DeviceViewModel on each claim, and for IsPlusVersion, which the bootstrapper assigns from outside through the window's DataContext after the root view is shown. I keep the unconditional notification and say so in a comment on the helper, so that nobody tightens it later by accident.

Only the setter bodies change. The getters, the property names, their types and their public accessibility stay as they are, so the bootstrapper's cast to DistributorMainViewModel and its assignment to IsPlusVersion still compile and still raise the notification. Claim keeps its order: DeviceInfo is set first and then SelectedViewModel. The constructor still assigns SelectedViewModel to connectDevice through the setter. A test should subscribe to PropertyChanged, assign each property, and check that exactly one event arrives with that property's exact name. It should also assign the same value twice and expect two events.

For example, setting IsPlusVersion to true now raises one PropertyChanged whose PropertyName is "IsPlusVersion", taken from the lambda. With the helper it raises the same single event, and the name comes from CallerMemberName. Setting DeviceInfo to the same instance twice raises two "DeviceInfo" events today, and it still raises two afterwards.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Devices.Common.Interfaces.Devices;
 using Devices.Common.Interfaces.Protocol;
@@ -42,29 +43,24 @@
         public object SelectedViewModel
         {
             get { return _SelectedViewModel; }
-            set
-            {
-                _SelectedViewModel = value;
-                NotifyOfPropertyChange(() => SelectedViewModel);
-            }
+            set { this.SetAndNotify(ref _SelectedViewModel, value); }
         }
         public DeviceInfo DeviceInfo
         {
             get { return _DeviceInfo; }
-            set
-            {
-                _DeviceInfo = value;
-                NotifyOfPropertyChange(() => DeviceInfo);
-            }
+            set { this.SetAndNotify(ref _DeviceInfo, value); }
         }
         public bool IsPlusVersion
         {
             get { return _IsPlusVersion; }
-            set
-            {
-                _IsPlusVersion = value;
-                NotifyOfPropertyChange(() => IsPlusVersion);
-            }
+            set { this.SetAndNotify(ref _IsPlusVersion, value); }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Notifies on every assignment, equal value or not, as the setters always have.
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         private async void Claim(IProtocol protocol)
